InnerLinkReplace searches the raw chapter HTML for keywords. Text inside the chapter's own markup is searched too: tag attributes such as an image alt or title, HTML comments, entities, and links that are already in the text. A keyword found there gets a link inserted into the middle of a tag or inside an existing link. The result is broken markup or nested links on the published page. Inner links should be placed only in the visible text, at the first occurrence that lies outside markup. Everything else about the replacement should stay as it is today.

Today InnerLinkReplace keeps two strings. cc2 is the chapter being rewritten. sTrim0 starts as a plain copy of it and is used only for searching. After each replacement, sTrim0 gets a run of '*' exactly as long as the inserted link, so indexes found in sTrim0 stay valid in cc2. That run also stops a later, shorter keyword from matching inside text that is already linked. The idea is sound, but the copy starts out unmasked. So the chapter's own HTML is searchable from the first keyword on.

Chapter content that comes through here is HTML. The caller feeds it ChapterTextColor, which probably already carries tags and styling. Take the input `<img alt="长安" src="x.jpg">去长安城` with the keyword list ordered 长安城 and then 长安, as the LENGTH(keyWord) desc query orders it. 长安城 is found after the tag, replaced and masked. Then sTrim0.IndexOf("长安") returns 10, because `<img alt="` is ten characters. A whole `<a ...>` element is spliced into the alt attribute, and the tag is broken. The same happens with `<a href="/x">长安</a>` already in the chapter: 长安 is found at index 13, and the new link ends up nested inside the old one.

The fix belongs in the search copy, not in the replacement logic. The replacement already relies on one invariant: sTrim0 has the same length as cc2, and masked characters can never match a keyword. If sTrim0 starts as a copy where every character of markup is already '*', the loop needs no change at all. Indexes stay aligned, first-match semantics still hold, and the longest-first masking still works. The only difference is that the first match is now the first match in visible text.

Another approach the code invites is to tokenize the chapter into text and tag segments and run the replacement per segment. That would mean rewriting the loop, re-joining segments, and deciding what "first match of each keyword" means across segments. It would also duplicate the masking the method already does for inserted links. Masking up front reuses that mechanism and keeps the change local. A second option is to make the IndexOf call skip hits that fall inside a tag, by scanning backwards for '<' and '>'. That is fragile with attributes containing '>', and it says nothing about existing anchors, whose text sits between tags, not inside one.

So I write a private static MaskMarkup that returns a char-for-char copy of the content. It masks four kinds of region: HTML comments, whole existing `<a ...>...</a>` elements including their text, any other tag with its attributes, and entities such as `&nbsp;` or `&#20013;`. I use System.Text.RegularExpressions, which is in the standard library and needs one new using. The patterns are static readonly fields, so they are built once rather than per chapter. This method runs once per call of InnerLinkReplace, and that probably means once per chapter during publishing. A small MaskRange helper overwrites a span of a char array with '*'.

Order and overlap of the patterns barely matter, because every match is computed on the original content and masking is idempotent. A span masked twice is still '*'. Comments get their own pattern for a separate reason: the generic tag pattern `<[^<>]*>` would cut a comment that contains '<' or '>' in the wrong place. Matching `<!--.*?-->` with Singleline covers the whole comment regardless. The anchor pattern `<a\b[^>]*>.*?</a\s*>` is case-insensitive and Singleline, so `<A HREF=...>` and anchors spanning line breaks are covered. The `\b` keeps it from treating `<abbr>` as an anchor. The lazy `.*?` stops at the first closing `</a>`.

Entities need masking even though most keywords are Chinese. A keyword made of ASCII letters, say "nbsp" or "amp", would otherwise match inside `&nbsp;` and split the entity. The pattern only accepts the real entity shapes: a name starting with a letter, a decimal reference, or a hex reference, each ending in ';'. A lone '&' in prose stays searchable.

For the edge cases, an unclosed `<` without a following `>` matches no pattern, so that text stays searchable, as today. An `<a ...>` that is never closed does not match the anchor pattern. Its opening tag is still masked by the tag pattern, and the text after it stays plain. If an unclosed anchor is followed later by a closed one, the lazy match runs from the first `<a` to the first `</a>` and masks more than strictly needed. That errs on the side of inserting fewer links, the safe direction. Null or empty content comes back unchanged from MaskMarkup. With keywords loaded, null still fails at sTrim0.IndexOf exactly as it does now, so callers see the same behaviour.

The existing '*' padding for inserted links interacts cleanly with the pre-masked copy. Both are '*', and both fill only spans that must not be searched again. The comment claiming that "the mask has the same length as the inserted link" remains true and keeps its meaning.

With the new lines, the first example gives a different result. MaskMarkup turns the `<img ...>` tag into 26 asterisks, counting the whole tag from '<' to '>'. 长安城 is still found right after it and replaced. 长安 then finds nothing: the alt attribute is masked, and the 长安 inside 长安城 is now inside the masked link. The output is the untouched img tag followed by 去 and one link for 长安城. For `<a href="/x">长安</a>，长安很大`, the old code links the 长安 inside the existing anchor at index 13. The new code masks the whole anchor and links the second occurrence, in the visible text after the comma. This shift from "first match anywhere" to "first match outside markup" is the one difference a caller will notice, and it is exactly what the task asks for.

Nothing else in the file moves. UrlEncode stays as it is: a test pins "斗气" to "%e6%96%97%e6%b0%94", and another caller encodes author names with it. The keyword query, the linkTitles caching, the template placeholders {keyWord} and {keyWord.Href}, and PinyinHua are all untouched. The comments that describe the search copy and the first-match rule need updating so they say the match is taken outside markup, and the file header needs one more sentence on the skipped regions.

A test should pin these cases down. A keyword inside an attribute such as alt or title is left alone. A keyword inside an existing link is not linked again, and its next plain-text occurrence is linked instead. A keyword inside an HTML comment is skipped. An ASCII keyword such as "nbsp" does not split `&nbsp;`. Plain text with no markup gives exactly the same output as before, and the longest-first behaviour on "去长安城" still yields a single link for 长安城. Building expected strings with the same template-style lambda the page tests already use keeps those assertions short.

Performance is fine. Three or four regex scans over a chapter are linear and tiny next to the per-keyword Substring concatenations the loop already does. Building one char array per call adds nothing that matters.

@@ -1,9 +1,10 @@
 /*
  * Holds the inner-link helpers of LocalProvider for keywords stored in the MySQL view v_innerTag.
  * InnerLinkReplace loads the keywords into the shared linkTitles list and swaps the first match of
- * each keyword in a chapter for a link built from the configured template, using UrlEncode for the
- * href. PinyinHua asks the user, through dialogs, whether to fill the keyWordPY column with pinyin
- * for each keyword.
+ * each keyword in a chapter's visible text for a link built from the configured template, using
+ * UrlEncode for the href. Matches inside HTML tags, comments, entities and existing <a> elements
+ * are skipped, so the chapter markup stays intact. PinyinHua asks the user, through dialogs,
+ * whether to fill the keyWordPY column with pinyin for each keyword.
  */
 namespace NovelSpider.Local.Torrivel
 {
@@ -11,6 +12,7 @@
     using System.Data;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Data.SQLite;
     using MySql.Data.MySqlClient;
     using NovelSpider.Common;
@@ -20,6 +22,18 @@
 
     public partial class LocalProvider : ILocalProvider
     {
+        // HTML 注释，其中可能含有 < 或 >，需整段屏蔽。
+        private static readonly Regex InnerLinkCommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        // 正文中已有的 <a ...>...</a>，标签和链接文字都不再加内链。
+        private static readonly Regex InnerLinkAnchorPattern = new Regex(@"<a\b[^>]*>.*?</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // 任意 HTML 标签，包括属性，例如 <img alt="...">。
+        private static readonly Regex InnerLinkTagPattern = new Regex(@"<[^<>]*>", RegexOptions.Singleline);
+
+        // HTML 实体，例如 &nbsp; 或 &#20013;。
+        private static readonly Regex InnerLinkEntityPattern = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
+
         ///  <summary>
         ///  URL编码
         ///  </summary>
@@ -39,7 +53,9 @@
         public string InnerLinkReplace(string chapterContent)
         {
             string cc2 = chapterContent;
-            string sTrim0 = cc2;
+            // sTrim0 is the search copy: same length as cc2, but every character of markup and of
+            // links already in the chapter is '*', so keywords are only found in visible text.
+            string sTrim0 = MaskMarkup(cc2);
             // A zero-row result leaves linkTitles empty, so the query runs again on the next call.
             if (linkTitles.Count <= 0)  // 这此关键字一次执行一次。只读取一次。
             {
@@ -58,14 +74,15 @@
                 foreach (var item in linkTitles)
                 {
                     var a = NovelSpider.Config.Configs.BaseConfig.InnerTagLinkUrl1.Replace("{keyWord}", item).Replace("{keyWord.Href}", UrlEncode(item));
-                    // Searching the masked copy keeps hits out of link text that is already
-                    // inserted and out of longer keywords already replaced. With "长安城" placed
-                    // before "长安", the text "去长安城" links only "长安城".
+                    // Searching the masked copy keeps hits out of the chapter's own tags, comments,
+                    // entities and existing links, out of link text that is already inserted and
+                    // out of longer keywords already replaced. With "长安城" placed before "长安",
+                    // the text "去长安城" links only "长安城", and "<img alt=\"长安\">" is never touched.
                     int index = sTrim0.IndexOf(item);
                     if (index >= 0)
                     {
                         int oLength = item.Length;
-                        // Only the first match of each keyword is replaced.
+                        // Only the first match of each keyword outside markup is replaced.
                         cc2 = cc2.Substring(0, index) + a + cc2.Substring(index + oLength);
                         // The mask has the same length as the inserted link, so indexes in sTrim0
                         // stay in line with cc2.
@@ -74,6 +91,45 @@
                 }
             }
             return cc2;
+        }
+
+        /// <summary>
+        /// 生成与正文等长的搜索副本：HTML 注释、标签、实体以及已有链接都替换为 *。
+        /// </summary>
+        private static string MaskMarkup(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            char[] masked = content.ToCharArray();
+            // All matches are taken from the original content, so overlapping regions are simply
+            // masked twice and the result keeps the same length as content.
+            foreach (Match m in InnerLinkCommentPattern.Matches(content))
+            {
+                MaskRange(masked, m.Index, m.Length);
+            }
+            foreach (Match m in InnerLinkAnchorPattern.Matches(content))
+            {
+                MaskRange(masked, m.Index, m.Length);
+            }
+            foreach (Match m in InnerLinkTagPattern.Matches(content))
+            {
+                MaskRange(masked, m.Index, m.Length);
+            }
+            foreach (Match m in InnerLinkEntityPattern.Matches(content))
+            {
+                MaskRange(masked, m.Index, m.Length);
+            }
+            return new string(masked);
+        }
+
+        private static void MaskRange(char[] chars, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                chars[i] = '*';
+            }
         }
 
         public void PinyinHua(string sss)
